In the guild tests, the second player that acts over its own connection throws away every message it reads while waiting for a different one. If a push arrives before the reply a test asks for first, asking for that push later fails on the receive timeout, as if the server had never sent it. Messages passed over should stay available, so a test can ask for different commands in any order, and messages of one command still come oldest first. A guild scenario should cover this, and the feast test should check that the application was accepted.

The second player in these tests reads its connection through one generic method that takes a command number. Today that method loops: it takes a 17-byte head, takes the body, compares the command in the head with the one asked for, and returns the deserialised body on a match. When the command differs, nothing happens to the body. The loop goes round again and the bytes are gone, since they have already been taken off the stream.

The comment on the method says as much: the others before it are skipped. That is harmless while every test asks for messages in exactly the order the server sends them. It stops being harmless once a test asks for a later message first, because pushes arrive when someone else acts, and the tests have no say in how they interleave with replies.

A concrete case shows it. Suppose the other player is taken into a guild, the leader opens a feast, and the leader then puts that player out. Its stream then holds 5116 with result 1, 5118 with dinner type 2, and 5116 with result 3. If it now sends a 5101 request and waits for the answer, the present loop reads all three pushes, finds that none of them is 5101, drops them and returns the reply. Asking for 5118 afterwards finds nothing on the stream, and the blocking read gives up after its 10000 millisecond timeout.

What makes this bad is how the failure reads. A timeout on 5118 says the server did not push the feast, when it did push it and the test client discarded it. Someone chasing that would start with the guild logic or the server rather than with the helper, so the helper is the place to put it right.

The fix is to keep whole messages instead of dropping them. I hold a list of command and body pairs in arrival order. The read method looks for the first pair with the wanted command, and while there is none it receives one more frame and appends it. Once a pair is found, it is taken out of the list and its body deserialised. Every message takes the same path whether it was waiting already or has just come in, so there is no separate branch for the remembered ones.

Run the same example through that. The list is empty, so waiting for 5101 receives four frames and finds the reply at index 3. It is removed, which leaves 5116, 5118, 5116. Asking for 5118 finds index 1 and gives dinner type 2 without touching the stream. The next request for 5116 finds index 0 and gives result 1, and the one after that gives result 3.

Order within one command matters as much as not losing anything. The results 1 and 3 both travel under 5116 and mean opposite things, so handing back the newest one first would be a worse bug than the present one. FindIndex returns the lowest matching index and new frames are only ever appended, so the oldest message of a command always comes out first. For a test that never reads past anything, that is the same message it gets today.

I considered a dictionary from command to a queue of bodies. It would work too, but it needs a queue created on first use for each command, and it loses the overall arrival order, which is handy when inspecting a failing test in a debugger. Each player receives a handful of messages in a test, so a linear search costs nothing worth saving. Telling each test to read in arrival order is the other way out, but that only writes the trap into every test.

I keep the raw body rather than a deserialised object, because the type is known only at the moment someone asks. The read method receives the type parameter for the command it wants, and it has no type for a command it passes over. Storing bytes means an unfamiliar push costs nothing until a test names a type for it, and a push nobody asks for is never parsed, just as now.

Taking a frame off the stream becomes its own small step that returns the command together with the body. The arithmetic stays as it is: the length at bytes 9 to 12 includes the four command bytes, so a length of 14 still means a 10-byte body, and the command still sits at bytes 13 to 16. Nothing about what goes over the wire changes. The method also keeps its signature, so existing calls compile as they are.

The timeout keeps its value and its meaning. It still applies to each blocking read of the stream and not to the whole wait, so a steady flow of unrelated messages could still hold a wait open longer than ten seconds. That is a separate matter and I leave it alone. A wait that times out between frames now leaves the messages it had already received in the list. One that times out halfway through a frame still leaves the stream out of step, as it does today.

One risk of remembering messages is that an old one satisfies a wait meant for a new one. That can only happen if a message of the same command was read past earlier and never collected, and then returning it first is the honest answer, since the server did send it. The feast test reads the 5116 answer before it asks for 5118, so it gets the same messages as before.

The test to add should be the example itself, played through the guild windows. It takes the other player in, opens the type-2 feast, puts the player out, and only then lets that player send a request of its own and wait for the reply. After that it asks for 5118 and then twice for 5116, expecting 2, then 1, then 3. That pins both halves: messages survive being passed over, and one command keeps its order. I do not check the content of the 5101 reply there, since whether a player just put out may found a guild is another question. If a push happens to come in after that reply, the expectations still hold.

Applying and being accepted through the model is exactly what the feast test does at its start, so both tests can share that step. The shared step should not read the 5116 answer, because the new test depends on it staying unread. The feast test therefore reads the answer itself, and since it has the message in hand it can check that the result is 1 instead of ignoring it. The helpers that the guild fight tests and the main tests call, such as createGuild and open, need no change.

@@ -3,8 +3,8 @@
  * TestGame. The internal static helpers (model, open, toast, createGuild) are shared with
  * GuildFightTests. Where another member must act, OtherPlayer opens its own TCP connection with a
  * new account. It writes framed requests by command number and reads replies or pushes until the
- * one it wants arrives. Each test starts and enters the game anew, and each OtherPlayer is closed
- * by its using block.
+ * one it wants arrives, keeping those it reads past for a later read. Each test starts and enters
+ * the game anew, and each OtherPlayer is closed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +335,9 @@
             createGuild("星辰");
             using (OtherPlayer other = new OtherPlayer())
             {
-                other.send(5104, new MsgJoinGuildData { CharacterId = other.id, GuildId = model.societyInfo.GuildId });
-                TestGame.pump(() => model.hasRequests);
-                // The application is accepted through the model, and the 5116 answer is read so it
-                // is taken off the other player's stream.
-                model.request_MsgOperateJoinGuildData(other.id, 1);
-                other.read<MsgSyncGuildRequestBackResult>(5116);
+                takeIn(other);
+                // The 5116 answer tells the other player that it was accepted.
+                Assert.Equal(1, other.read<MsgSyncGuildRequestBackResult>(5116).RequestResult);
 
                 TestGame.click("SociatyWindow", "mainFunctions/bnPart");
                 SociatyFeastWindow window = TestGame.view<SociatyFeastWindow>("SociatyFeastWindow");
@@ -369,6 +366,47 @@
         }
 
         [Fact]
+        public void TheOtherPlayerKeepsThePushesItReadsPast()
+        {
+            createGuild("星辰");
+            using (OtherPlayer other = new OtherPlayer())
+            {
+                // Three pushes go to the other player and none is read yet: 5116 for being taken
+                // in, 5118 for the feast, and 5116 again for being put out.
+                takeIn(other);
+                TestGame.click("SociatyWindow", "mainFunctions/bnPart");
+                TestGame.click("SociatyFeastWindow", "bnOpen2");
+                TestGame.pump(() => model.GuildDinnerInfo != null && model.GuildDinnerInfo.GuildDinner.Count == 1);
+                TestGame.click("SociatyWindow", "mainFunctions/bnMembers");
+                SocietyMemberWindow members = TestGame.view<SocietyMemberWindow>("SocietyMemberWindow");
+                TestGame.pump(() => members.list.numItems == 2);
+                TestGame.click("SocietyMemberWindow", "list/item1/bnKick");
+                TestGame.pump(() => model.MemberResult.Member.Count == 1);
+
+                // Waiting for the reply to a request of its own reads past the pushes; what the
+                // reply says does not matter here.
+                other.send(5101, new MsgCreateGuildData { CharacterId = other.id, GuildName = "远方" });
+                other.read<MsgCreateGuildResult>(5101);
+
+                // The pushes are still there: commands in any order, each command oldest first.
+                Assert.Equal(2, other.read<MsgSyncGuildNewDinnerResult>(5118).NewDinner.DinnerType);
+                Assert.Equal(1, other.read<MsgSyncGuildRequestBackResult>(5116).RequestResult);
+                Assert.Equal(3, other.read<MsgSyncGuildRequestBackResult>(5116).RequestResult);
+            }
+        }
+
+        /// <summary>
+        /// The other player applies to the player's guild and is accepted through the model; the
+        /// 5116 answer is left for the caller to read.
+        /// </summary>
+        private static void takeIn(OtherPlayer other)
+        {
+            other.send(5104, new MsgJoinGuildData { CharacterId = other.id, GuildId = model.societyInfo.GuildId });
+            TestGame.pump(() => model.hasRequests);
+            model.request_MsgOperateJoinGuildData(other.id, 1);
+        }
+
+        [Fact]
         public void TheBadgeIsTheOrOfItsSources()
         {
             SociatyModel m = model;
@@ -427,7 +465,7 @@
 
     /// <summary>
     /// Another player on a plain connection to the stand-in server: a new account and role, its requests
-    /// sent and the replies and pushes read by command.
+    /// sent and the replies and pushes read by command, whatever order the commands arrive in.
     /// </summary>
     internal class OtherPlayer : IDisposable
     {
@@ -439,6 +477,10 @@
         /// Connects when the object is built, to the port TestGame exposes.
         /// </summary>
         private readonly TcpClient m_tcp = new TcpClient("127.0.0.1", TestGame.tcpPort);
+        /// <summary>
+        /// Messages received but not yet asked for, as command and body, in order of arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<int, byte[]>> m_kept = new List<KeyValuePair<int, byte[]>>();
         public readonly int id;
 
         public OtherPlayer()
@@ -471,24 +513,34 @@
         }
 
         /// <summary>
-        /// The next message of that command; the others before it are skipped.
+        /// The oldest unread message of that command; the others before it are kept for later reads.
         /// </summary>
         public T read<T>(int cmd)
         {
             // A command that never arrives makes the blocking reads fail after the timeout instead
             // of hanging.
             m_tcp.ReceiveTimeout = 10000;
-            while (true)
-            {
-                byte[] head = take(17);
-                // The length field at bytes 9 to 12 counts the command int plus the body, so 4 is
-                // taken off: 14 gives a 10-byte body. The command is at bytes 13 to 16.
-                byte[] body = take(((head[9] << 24) | (head[10] << 16) | (head[11] << 8) | head[12]) - 4);
-                if (((head[13] << 24) | (head[14] << 16) | (head[15] << 8) | head[16]) == cmd)
-                {
-                    return (T)new GameProtocols().Deserialize(new MemoryStream(body), null, typeof(T));
-                }
-            }
+            int at;
+            while ((at = m_kept.FindIndex(m => m.Key == cmd)) < 0)
+            {
+                m_kept.Add(receive());
+            }
+            byte[] body = m_kept[at].Value;
+            m_kept.RemoveAt(at);
+            return (T)new GameProtocols().Deserialize(new MemoryStream(body), null, typeof(T));
+        }
+
+        /// <summary>
+        /// The next whole frame of the stream, as its command and its body.
+        /// </summary>
+        private KeyValuePair<int, byte[]> receive()
+        {
+            byte[] head = take(17);
+            // The length field at bytes 9 to 12 counts the command int plus the body, so 4 is
+            // taken off: 14 gives a 10-byte body. The command is at bytes 13 to 16.
+            byte[] body = take(((head[9] << 24) | (head[10] << 16) | (head[11] << 8) | head[12]) - 4);
+            int cmd = (head[13] << 24) | (head[14] << 16) | (head[15] << 8) | head[16];
+            return new KeyValuePair<int, byte[]>(cmd, body);
         }
 
         private byte[] take(int n)
